State from one platinum win leaks into the next. If the credit counter is stopped before the alarm and jackpot sounds are through, the stop is lost and PlatinumSoundsShouldPlay stays on, so the next ordinary win gets the platinum sounds and their long count-up. An unused PlatinumCelebrationEndedEarly also survives and cuts a later platinum win short. An early stop should take effect by itself once the sequence has played out. A following win that did not ask for platinum should sound and count up normally. A new platinum win should start clean, without leftover queued sounds or an old early-end request.

The platinum celebration runs on two booleans, and both can outlive the win they were set for. PlatinumSoundsShouldPlay is switched on by a caller and only switched off inside StopCreditCounterLoop or by the caller again. If that method declines to act, the flag simply stays on and describes a win that is already over.

StopCreditCounterLoop declines to act in one specific case. When the early-end flag is not set, it checks ActionsComplete on both controllers, and if either still has work it does nothing at all. The comment there says later calls retry the check, so the whole cleanup depends on someone calling stop again. Nothing in the class makes that happen; Update only advances the two controllers after the base.

Take a 3000 ms alarm and a 5000 ms jackpot, started at time 10000. The jackpot is queued for 13000. If the counter is stopped at 12000, the jackpot controller still holds its pending start, so the check presumably fails and the flag stays true. Suppose nobody stops again and an ordinary win begins at 20000: PlayPayingOutSound sees the flag, queues the alarm at 20000 and the jackpot at 23000, and GetCountupDuration gives 8000 ms instead of the base value.

The early-end flag leaks in the other direction. With no platinum win active, StopCreditCounterLoop goes to the base and returns before it reaches the code that resets PlatinumCelebrationEndedEarly. If a game sets that property while skipping an ordinary win, it stays true until the next platinum win, whose first stop is then treated as a cut even though nobody asked for one.

The fix for the first leak is to remember the stop instead of dropping it. When the queues are still busy, StopCreditCounterLoop records that a stop is waiting, and Update carries it out later. Update is the natural place because the class already requires it every frame for the queued sounds, so no new obligation falls on callers.

The moment at which Update acts matters. ActionsComplete on its own is not enough for an automatic retry: a play action probably counts as complete once the sound starts, and then a stop made during the alarm would fade the jackpot the instant it began. So PlayPayingOutSound also records when the combined length is over, and Update waits for that time before calling StopCreditCounterLoop again. The method keeps its own queue check, so if something is still queued, the stop stays waiting and is tried on the next frame.

In the example, the sequence end is 18000. The stop at 12000 is remembered, both sounds play as they do today, and the first Update at or after 18000 goes through the normal stop branch, queues the jackpot fade and clears the flag. The win at 20000 then takes the base path for both sound and duration. A direct stop that finds both queues complete still acts immediately, exactly as it does now.

A next win can also begin before 18000. If a stop is waiting when PlayPayingOutSound runs, the flag must belong to the earlier win, because I let any assignment to PlatinumSoundsShouldPlay discard a waiting stop. In that situation the old sequence is cut with the same fades the early end uses, the flag goes off, and the base sound plays. With an ordinary win at 14000, the alarm and jackpot fade over 250 ms rather than starting again.

GetCountupDuration has to agree with that whatever the order in which the base asks for the duration and starts the sound. It therefore also falls back to the base while a stop is waiting. I am assuming the base does not consult the duration of a win whose counter has already been stopped; that still has to be checked, though it would be an odd thing to do.

Letting the setter discard the waiting stop is needed for back-to-back platinum wins. Otherwise a caller could request the second sequence, and the stop left from the first would wipe that request before it played. Assigning false discards it as well, which leaves the sounds alone just as assigning false does today. The getter still returns the plain flag, so it stays true until the sequence is really finished.

A second platinum win that replaces a running one needs one more step. Today its sounds go in behind whatever is queued, so a jackpot pending at 13000 would come in over a new alarm started at 11000. When the recorded end is still ahead, I clear both queues before queuing the new pair. Once a stop or a cut has happened I move the recorded end to the current time, so a fade that has just been queued is not thrown away by the next start.

The early-end flag is reset at the same point, when a sequence starts. An early end can only sensibly refer to a sequence that is under way, so anything set before that is left over. I considered resetting it in the ordinary branch of StopCreditCounterLoop instead, but that covers only leftovers that happen to pass through a stop, while the start of a sequence catches all of them. The cut itself moves into one shared private method, because both the early stop and the overtaking win need precisely the same clearing, fading and resetting.

One thing I leave as it is: a stop that arrives after platinum is requested but before it starts. With idle queues the existing check presumably passes and drops the request, and changing that would be a separate decision about what such a stop means. The existing celebration tests set PlatinumCelebrationEndedEarly, stop, and expect that flag cleared and the alarm silent; that path still clears both queues and fades both samples over 250 ms.

Tests should pin down a stop during the alarm followed by Update calls past the combined length, with the flag expected on before the end and off after it. They should also start an ordinary win while a stop is waiting and expect the flag off and the base duration, and start a platinum win with a stale early-end flag and expect it cleared. A further case should request platinum again while a stop is waiting and check that the second request survives Update.

@@ -2,8 +2,11 @@
  * Swaps the normal win count-up sound for a two-part sequence when PlatinumSoundsShouldPlay is
  * set. PlayPayingOutSound queues the prog alarm now and the jackpot sound right after it ends, and
  * GetCountupDuration returns their combined length. StopCreditCounterLoop fades the sounds out and
- * clears the flag. InitBaseSamples must run first, because it creates the two sprite controllers.
- * Update must be called each frame so their queued actions run.
+ * clears the flag. A stop that comes before the sequence is over is remembered, and Update carries
+ * it out once both sounds have run their length. If another win starts first without setting the
+ * flag again, the old sequence is cut and that win gets the normal sound and duration.
+ * InitBaseSamples must run first, because it creates the two sprite controllers.
+ * Update must be called each frame so their queued actions run and a remembered stop completes.
  */
 using RENNOTIA.Foundation.Slot.Hydra.Velranex.QuickHitPBWS;
 
@@ -19,9 +22,19 @@
 		private bool _bPlatinumSoundShouldPlay = false;
 		/// <summary>
 		/// When set, the next StopCreditCounterLoop fades both sounds out at once and then resets
-		/// this flag and the play flag.
+		/// this flag and the play flag. Starting a new sequence also resets it.
 		/// </summary>
 		private bool _bCancelledPlatinumEarly = false;
+		/// <summary>
+		/// Set when StopCreditCounterLoop is called while sounds are still queued. Update then
+		/// finishes the stop at _fPlatinumSequenceEndTime.
+		/// </summary>
+		private bool _bPlatinumStopPending = false;
+		/// <summary>
+		/// Time in ms at which the current sequence has run its length, or was stopped.
+		/// </summary>
+		private float _fPlatinumSequenceEndTime = 0f;
+		private const float PLATINUM_FADE_OUT_TIME = 250f;
 
 		#region Constructors
 
@@ -50,7 +63,13 @@
 
 		public bool PlatinumSoundsShouldPlay
 		{
-			set { _bPlatinumSoundShouldPlay = value; }
+			set
+			{
+				_bPlatinumSoundShouldPlay = value;
+				// The caller has decided anew, so a stop left over from the last win must not
+				// clear this value later.
+				_bPlatinumStopPending = false;
+			}
 			get{return _bPlatinumSoundShouldPlay;}
 		}
 
@@ -78,11 +97,28 @@
 		{
 			float fCurTime = PhantomUtil.PhantomGetTimeMS();
 
+			// With a stop still waiting, the play flag belongs to the last win. Cut that sequence
+			// so this win gets its own sound.
+			if (_bPlatinumStopPending)
+			{
+				CutPlatinumSequence(fCurTime);
+			}
+
 			if (!_bPlatinumSoundShouldPlay)
 			{
 				base.PlayPayingOutSound(m_bDoingFreeSpins);
 				return;
 			}
+
+			// A sequence replaced midway must not start its jackpot sound over the new alarm.
+			if (fCurTime < _fPlatinumSequenceEndTime)
+			{
+				_pSprite_ProgSoundController.ClearActionsQueue();
+				_pSprite_JackpotSoundController.ClearActionsQueue();
+			}
+
+			_bCancelledPlatinumEarly = false;
+			_fPlatinumSequenceEndTime = fCurTime + _pSample_ProgAlarm.GetSampleLength() + _pSample_JackpotSound.GetSampleLength();
 
 			_pSprite_ProgSoundController.QueuePlaySound(fCurTime, _pSample_ProgAlarm);
 			// Starts when the alarm's length has passed, so the two samples play back to back.
@@ -99,28 +135,22 @@
 				return;
 			}
 
-			// Clearing each queue first drops the pending jackpot start, so neither sound begins
-			// after the fade.
 			if (_bCancelledPlatinumEarly)
 			{
-				_pSprite_ProgSoundController.ClearActionsQueue();
-				_pSprite_ProgSoundController.QueueFadeOutSound(fCurTime, 250f, _pSample_ProgAlarm, false);
-				_pSprite_JackpotSoundController.ClearActionsQueue();
-				_pSprite_JackpotSoundController.QueueFadeOutSound(fCurTime, 250f, _pSample_JackpotSound, false);
-		
-				_bCancelledPlatinumEarly = false;
+				CutPlatinumSequence(fCurTime);
+			}
+			else if (_pSprite_ProgSoundController.ActionsComplete() && _pSprite_JackpotSoundController.ActionsComplete())
+			{
+				_pSprite_JackpotSoundController.QueueFadeOutSound(fCurTime, PLATINUM_FADE_OUT_TIME, _pSample_JackpotSound, false);
+				_fPlatinumSequenceEndTime = fCurTime;
+				_bPlatinumStopPending = false;
 				_bPlatinumSoundShouldPlay = false;
-
 			}
 			else
 			{
-				// Waits until both queues finish. Until then the flag stays set, so later calls
-				// retry this check.
-				if (_pSprite_ProgSoundController.ActionsComplete() && _pSprite_JackpotSoundController.ActionsComplete())
-				{
-					_pSprite_JackpotSoundController.QueueFadeOutSound(fCurTime, 250f, _pSample_JackpotSound, false);
-					_bPlatinumSoundShouldPlay = false;
-				}
+				// Sounds are still queued, so let the sequence play on. Update calls this method
+				// again when its time is up.
+				_bPlatinumStopPending = true;
 			}
 		}
 
@@ -130,13 +160,20 @@
 			base.Update();
 			_pSprite_ProgSoundController.Update();
 			_pSprite_JackpotSoundController.Update();
+
+			// Carries out a stop that came while the sequence was still playing.
+			if (_bPlatinumStopPending && PhantomUtil.PhantomGetTimeMS() >= _fPlatinumSequenceEndTime)
+			{
+				StopCreditCounterLoop();
+			}
 		}
 
 
 		protected override float GetCountupDuration(long betAmount, long totalWinAmount )
 		{
 			float fCountupDuration;
-			if (!_bPlatinumSoundShouldPlay)
+			// While a stop is waiting, the play flag belongs to the last win and not to this one.
+			if (!_bPlatinumSoundShouldPlay || _bPlatinumStopPending)
 			{
 				fCountupDuration = base.GetCountupDuration(betAmount, totalWinAmount);
 				return fCountupDuration;
@@ -168,5 +205,27 @@
 		}
 		 
 		#endregion //Overrides
+
+		#region Platinum Sequence
+
+		/// <summary>
+		/// Fades both sounds out at once and resets everything that belongs to the sequence.
+		/// </summary>
+		private void CutPlatinumSequence(float fCurTime)
+		{
+			// Clearing each queue first drops the pending jackpot start, so neither sound begins
+			// after the fade.
+			_pSprite_ProgSoundController.ClearActionsQueue();
+			_pSprite_ProgSoundController.QueueFadeOutSound(fCurTime, PLATINUM_FADE_OUT_TIME, _pSample_ProgAlarm, false);
+			_pSprite_JackpotSoundController.ClearActionsQueue();
+			_pSprite_JackpotSoundController.QueueFadeOutSound(fCurTime, PLATINUM_FADE_OUT_TIME, _pSample_JackpotSound, false);
+
+			_fPlatinumSequenceEndTime = fCurTime;
+			_bPlatinumStopPending = false;
+			_bCancelledPlatinumEarly = false;
+			_bPlatinumSoundShouldPlay = false;
+		}
+
+		#endregion //Platinum Sequence
 	}
 }
